A crawl of one site only ends when every discovered page is processed, the page limit is reached, the site blocks us, or the whole run is cancelled. A very large site can hold the caller indefinitely. Callers need an optional per-site time limit so that one slow or endless site cannot stall a batch.

StartCrawlOfDomain blocks its caller in a monitor loop that polls every 100 ms. That loop only sets KillThreads when one of three things happens. The first is UrlsProcessed equalling UrlsToProcess, or CrawlerBlocked being set. The second is the page limit being reached, and only if CrawlerLimitPagesToCrawl is on. The third is the cancellation token being signalled. Take a site with no page limit that keeps producing new internal links, such as a calendar or faceted search. Nothing there bounds how long the call runs. The only way out is to cancel the token, which probably stops the whole run and not just this site.

I want an optional maximum duration for a single site's crawl. I would rather not add a new entry to Properties.Settings, because that belongs to the settings file and saved user settings. I also don't want to build a linked CancellationTokenSource with a timeout. That would make a timeout look like a user cancellation to the workers, and it would not be logged as its own reason. So I add an optional TimeSpan? maxCrawlDuration parameter with a default of null. The current calls in Program and in the tests pass four arguments, so they still compile and behave as before. A Stopwatch starts at the top of the try. The monitor loop gets one more check, placed before the cancellation check. Once the elapsed time reaches the limit, it logs that the crawl stopped on its time limit, sets KillThreads, and breaks. As with the other exits, WebsitesCrawled is then incremented after the loop. Workers still finish the page they are on, just as they do for the other exit conditions.

Null, zero and negative durations all mean no limit. This keeps a default TimeSpan from ending every crawl on the first poll. The check runs once per poll, so the real stop can come up to about 100 ms after the limit, plus however long in-flight pages take.

Here is an example with a two-minute limit and a site that never runs out of links. Today the call only returns on cancellation. With the limit, it returns on the first poll at or after two minutes, with one activity-log line and WebsitesCrawled raised by one. With no limit passed, nothing changes. A test should pin down both cases: a short limit against an endless site makes the call return, and a null limit leaves normal completion untouched.

@@ -21,11 +21,16 @@
         /// <summary>
         /// Holds the caller until the monitor loop ends; the worker tasks are not awaited, and they
         /// stop on their own once they see KillThreads.
+        /// When maxCrawlDuration is a positive time span, the monitor loop also stops the crawl
+        /// once that much time has passed; null, zero or negative means no time limit.
         /// </summary>
-        public void StartCrawlOfDomain(string DomainToCrawl, CrawlingDetailsObject CrawlingDetailsObject, CrawlingDataObject CrawlingDataObject, System.Threading.CancellationToken cancellationToken)
+        public void StartCrawlOfDomain(string DomainToCrawl, CrawlingDetailsObject CrawlingDetailsObject, CrawlingDataObject CrawlingDataObject, System.Threading.CancellationToken cancellationToken, TimeSpan? maxCrawlDuration = null)
         {
             try
             {
+                // Measures how long this crawl has run, for the optional time limit.
+                System.Diagnostics.Stopwatch crawlStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 // Every URL ever queued in this crawl, used to keep a page from being queued
                 // twice; it is local, so each call starts empty.
                 System.Collections.Concurrent.ConcurrentBag<string> URLsWeKnowAbout = new System.Collections.Concurrent.ConcurrentBag<string>();
@@ -301,6 +306,14 @@
                         }
                     }
 
+                    // Stops a crawl that has run past its allowed duration, even if pages remain.
+                    if (maxCrawlDuration.HasValue && maxCrawlDuration.Value > TimeSpan.Zero && crawlStopwatch.Elapsed >= maxCrawlDuration.Value)
+                    {
+                        Logger.AddToActivityLog("Crawl of " + DomainToCrawl + " stopped after reaching its time limit.", CrawlingDetailsObject.CrawlType);
+                        KillThreads = true;
+                        break;
+                    }
+
                     if (cancellationToken.IsCancellationRequested)
                     {
                         KillThreads = true;
